A brand's images are held as one comma-separated string of attachment ids, and callers who want to attach or detach a single image have to splice that string themselves. Please let a brand add or remove one image by its id and report whether anything changed. Ids that are not positive or already present should not be added. Removing an id should take out every repeat of it, and may drop entries that are not valid ids. Once the image list changes, including by plain assignment to Images, the resolved file names and descriptions must reflect the new list.

Images is a plain string property, and the only operation it offers is replacing the whole value. To attach one more picture a caller has to know the separator, handle the empty case and check for repeats. To detach one it has to split, filter and join again. The rule for which tokens count as ids sits inside IntiArray, in a loop that keeps only values above zero, so a caller that edits the string has to guess at that rule or copy it. The class that owns the format is the right place for these two operations.

There is a second half to this that an add or remove operation would run straight into. The setter stores the string and does nothing else, while IntiArray fills imageArray and commentArray, and its summary says the lazy checks in the getters do not run it again. So if a brand with "3,7" has already been resolved and Images is then assigned "3,7,12", the arrays still describe 3 and 7. An add method built on that setter would return true and leave the visible list as it was. I therefore make the setter set both arrays back to null, which covers direct assignment as well as the new methods.

I considered clearing the arrays only inside the new methods, but that would leave two ways of changing the same string with different results. Both methods go through the Images property, so the invalidation lives in one place. Clearing costs nothing until someone reads the arrays. A brand that is populated once and then read behaves as before, because the fields are null at that point anyway. An array that a caller already holds is not touched; only the next read resolves again.

Both operations need the parsed ids, so I move the token loop out of IntiArray into a private GetImageIds. The rule stays identical: TypeParse.ToInt with -1 as the fallback, then keep what is above zero. It has to accept a null or empty Images itself, since adding the first image starts from exactly that state. IntiArray keeps its own check, so Attachments.GetAttachments is still not called for an empty string and is still called with an empty array for a string such as "x".

AddImage rejects an id of zero or below, because such an id would be written to the string and then ignored on every read. It also rejects one that is already listed. Otherwise it appends to the raw string and leaves the existing text alone. With "3,x,0,7", AddImage(12) gives "3,x,0,7,12", and the ids that resolve are 3, 7 and 12. With a null Images it gives "12" with no leading comma. AddImage(7) on the first string returns false and changes nothing.

RemoveImage cannot append, so it rebuilds the string from the parsed ids. With "3,x,0,7", RemoveImage(3) gives "7": the tokens "x" and "0" go too, which loses nothing that was ever fetched. I prefer this to keeping them, because otherwise removing the last real image could leave a non-empty string that resolves to nothing. Removing 3 from "3,7,3" takes both occurrences and leaves "7", since a caller who detaches an image does not expect it to linger. Removing the only id leaves an empty string. An id that is not there returns false and the string is not normalised.

For the joining I use ConvertAll and an array with string.Join, with anonymous delegates, which suits the older style of this code and does not depend on the newer overloads that take a sequence. The methods do not check that an attachment with the given id exists; that would mean a lookup on every add, and an unknown id can already be assigned through Images today. Whether GetAttachments returns items in the order of the ids still has to be checked, so I promise nothing about the position of an added image in the resolved arrays.

Tests should pin down the strings above, the return values, and the untouched string whenever false comes back. The most valuable one reads ImageArray first, then assigns Images or calls either method, and checks that ImageArray and CommentArray both follow the new list and still have equal length. Another should confirm that "3,x,0,7" still leads to a fetch of exactly 3 and 7, so that moving the loop is shown to be neutral.

@@ -52,12 +52,28 @@
             set
             {
                 images = value;
+                imageArray = null;
+                commentArray = null;
             }
         }
         /// <summary>
         /// Tokens that fail to parse become -1 and are dropped together with zero and negative ids,
-        /// so for "3,x,0,7" only ids 3 and 7 are fetched. With a null or empty Images both arrays
-        /// end up empty rather than null, so the lazy checks in the getters do not run it again.
+        /// so for "3,x,0,7" only ids 3 and 7 are returned.
+        /// </summary>
+        private List<int> GetImageIds()
+        {
+            List<int> _imgs = new List<int>();
+            if (string.IsNullOrEmpty(Images)) return _imgs;
+            foreach (string s in Images.Split(','))
+            {
+                int i = TypeParse.ToInt(s, -1);
+                if (i > 0) _imgs.Add(i);
+            }
+            return _imgs;
+        }
+        /// <summary>
+        /// With a null or empty Images both arrays end up empty rather than null, so the lazy checks
+        /// in the getters do not run it again until Images is assigned.
         /// </summary>
         private void IntiArray()
         {
@@ -65,14 +81,7 @@
             List<string> _c = new List<string>();
             if (!string.IsNullOrEmpty(Images))
             {
-                string[] _ids = Images.Split(',');
-                List<int> _imgs = new List<int>();
-                foreach (string s in _ids)
-                {
-                    int i = TypeParse.ToInt(s, -1);
-                    if (i > 0) _imgs.Add(i);
-                }
-                List<Attachment> attachs = Attachments.GetAttachments(_imgs.ToArray());
+                List<Attachment> attachs = Attachments.GetAttachments(GetImageIds().ToArray());
                 foreach (Attachment item in attachs)
                 {
                     _u.Add(item.FullName);
@@ -97,6 +106,28 @@
                 if (commentArray == null) IntiArray();
                 return commentArray;
             }
+        }
+
+        /// <summary>
+        /// Appends an attachment id to Images. Returns false and leaves Images as it is when the id
+        /// is not positive or is already listed.
+        /// </summary>
+        public bool AddImage(int id)
+        {
+            if (id <= 0 || GetImageIds().Contains(id)) return false;
+            Images = string.IsNullOrEmpty(Images) ? id.ToString() : Images + "," + id.ToString();
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of the id and rebuilds Images from the remaining valid ids.
+        /// Returns false and leaves Images as it is when the id is not listed.
+        /// </summary>
+        public bool RemoveImage(int id)
+        {
+            List<int> _imgs = GetImageIds();
+            if (_imgs.RemoveAll(delegate(int i) { return i == id; }) == 0) return false;
+            Images = string.Join(",", _imgs.ConvertAll<string>(delegate(int i) { return i.ToString(); }).ToArray());
+            return true;
         }
 
         public int ImageLength
